The test host's script wiring only fills single object, text and image fields plus object arrays. An array of texts or images on a scene script stays null, so any test that adds such a script and runs a frame fails on the missing wiring rather than on the behaviour under test. Arrays also always get exactly three entries, so a test that needs a script with four or five slots has to rebuild the array by hand. Texts and images should be wired in arrays just as objects are, with a way to ask for a different array length.

AddScript stands in for what a scene file does: it adds a component of the given type and walks the public instance fields, setting each one it recognises. Today it recognises four field types exactly: GameObject gets a Blank, GameObject[] gets Blanks with a hard-coded 3, Text gets a Label, and Image gets a fresh object with an Image component. Anything else is skipped, so a Text[] or Image[] field stays null. A script that loops over an array of labels in Start or Update would then throw inside Engine.Frame. The test would fail for reasons that have nothing to do with what it checks.

The fixed three also shows in how the tests work around it. Tests already assign `menu.locks = Host.Blanks("lock", 5)` and `cars.Maincars = Host.Blanks("car model", 4)` after wiring, because the default length does not match what the script indexes. For GameObject arrays that is cheap because Blanks exists. For Text arrays there is no helper at all, so each test would need its own loop.

I can see two ways to add Text[] and Image[]. One is to add two more `else if` branches beside the existing ones, which makes six branches with the array ones duplicating the construction of each single item. The other is to let the array case be general: if the field's type is an array whose element type is one the host knows how to build, make an array of that element type and fill every slot with the same thing a single field would get. I prefer the second. The knowledge of how to build a GameObject, a Text or an Image then lives in one place, and any element type added later works for both single fields and arrays at once. Array.CreateInstance with the element type gives a properly typed array, such as a real Text[], so FieldInfo.SetValue accepts it. An object[] would be rejected.

So the loop becomes two cases. An array field whose element type is wired gets a built array. A non-array field whose type is wired gets a single built value. Everything else is skipped as before. A small predicate decides what is wired: GameObject, Text or Image. A builder makes one value for a type and name. A second builder makes a named array of a given length. The array entries are named field name, a space, then the index, which is exactly how Blanks names them, so a GameObject[] field comes out as it does today: three active blank objects named "name 0" to "name 2". I also add a public Labels helper beside Blanks, with the same shape, so tests can swap in a Text array of their own length the way they already do with Blanks.

The length becomes an optional `count` parameter on AddScript defaulting to 3. Existing calls such as `Host.AddScript(driven, ManagerOf(level))` and the panel-owner call keep compiling and get three entries as before. The summary comment currently says "an object array gets three", and that stops being the whole truth, so it has to say that arrays of any of the wired types get `count` entries, three by default.

For an example, take a script with public `GameObject[] hello` and public `Text[] names`, and call AddScript with no count. Today `hello` gets three blanks and `names` stays null. Afterwards `hello` gets the same three blanks and `names` gets three Text components on objects named "names 0", "names 1" and "names 2". With count 5, both arrays get five entries. A test that counts active stars in `hello` then sees five candidates instead of three.

Edge cases: a count of 0 yields empty arrays, which is a legitimate way to test a script's behaviour with no slots. A negative count makes Array.CreateInstance throw, which is the right signal for a mistaken test. Arrays of other types, such as int[] or Collider[], are still skipped because the predicate does not cover them. Jagged arrays are skipped too, because their element type is itself an array. The one change a caller could notice beyond the new parameter is that Text[] and Image[] fields that used to be null now arrive filled. That is the point of the task, and a test relying on them being null would be asserting on the host rather than on the game.

A test for this should add a script with a Text[] field through AddScript and check that it holds three non-null labels with the expected names. It should also call with a count of 4 and check that a GameObject[] field then has four active entries, so the default and the override are both pinned down.

@@ -44,20 +44,45 @@
     public static GameObject[] Blanks(string name, int count) =>
         Enumerable.Range(0, count).Select(index => Blank(name + " " + index)).ToArray();
 
-    /// <summary>Adds a script and wires its object, text and image fields; an object array gets three.</summary>
-    public static MonoBehaviour AddScript(GameObject owner, Type type)
+    public static Text[] Labels(string name, int count) =>
+        Enumerable.Range(0, count).Select(index => Label(name + " " + index)).ToArray();
+
+    /// <summary>
+    /// Adds a script and wires its object, text and image fields, singly or as arrays;
+    /// an array gets <paramref name="count"/> entries, three unless a test asks otherwise.
+    /// </summary>
+    public static MonoBehaviour AddScript(GameObject owner, Type type, int count = 3)
     {
         var script = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(owner, null);
         foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, Blank(field.Name));
-            else if (field.FieldType == typeof(GameObject[]))
-                field.SetValue(script, Blanks(field.Name, 3));
-            else if (field.FieldType == typeof(Text))
-                field.SetValue(script, Label(field.Name));
-            else if (field.FieldType == typeof(Image))
-                field.SetValue(script, new GameObject(field.Name).AddComponent<Image>());
+            if (field.FieldType.IsArray)
+            {
+                var element = field.FieldType.GetElementType();
+                if (Wires(element))
+                    field.SetValue(script, WireArray(element, field.Name, count));
+            }
+            else if (Wires(field.FieldType))
+                field.SetValue(script, Wire(field.FieldType, field.Name));
         return script;
+    }
+
+    static bool Wires(Type type) => type == typeof(GameObject) || type == typeof(Text) || type == typeof(Image);
+
+    static object Wire(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+            return Blank(name);
+        if (type == typeof(Text))
+            return Label(name);
+        return new GameObject(name).AddComponent<Image>();
+    }
+
+    static Array WireArray(Type element, string name, int count)
+    {
+        var array = Array.CreateInstance(element, count);
+        for (int index = 0; index < count; index++)
+            array.SetValue(Wire(element, name + " " + index), index);
+        return array;
     }
 
     public static void Run(float seconds, float step = 0.25f)
